A test that runs against the hosted facade can block forever. The client may wait for an answer with no timeout of its own, and the helper waits for the test just as long, so one stuck call stalls the whole run without saying which facade it was.

Let a test optionally say how long it may take against the server. If it overruns, it should fail with a timeout error naming the facade and the limit, the server should be closed, and later tests and process exit should be unaffected. A zero or negative limit should be refused. Tests that give no limit must behave as today.

WithServer starts a thread, opens the hosts on it, runs the test action there and then calls thread.Join() with no argument. That join is the weak spot. The comment above the method already records that Mono's client can wait for the preamble ack without a timeout, and that a run hung because of it. If the test action never returns, the worker never reaches its finally block, and the calling thread sits in Join for good. Nothing is thrown, so nothing says which facade was involved.

The one-connection-per-host rule in that comment avoids the known trigger, but it depends on every test author keeping to it. A test that opens a second connection, or a call that blocks for another reason, ends in the same silent stall. The helper owns both the thread and the host, so it is the one place that can put a bound on the wait. A test action cannot do that for itself while it is stuck inside a client call.

I make the limit an optional last parameter, a nullable TimeSpan that defaults to null. Existing calls stop at the test action or at the transfer mode, so they compile as before and get the plain unbounded join. I prefer this to a built-in limit for everyone, because I don't know how slow the slowest test legitimately is on a loaded machine, and a guessed number would turn slow passes into failures.

The limit should cover the test action, not the opening of the hosts. WcfStarter is used through static calls, so closing while another thread is still inside StartHosts would be asking for trouble. I therefore have the worker signal once StartHosts has returned, and the caller waits for that signal before it starts counting. As a result a hang inside StartHosts itself is not bounded. I accept that, because the stall the comment describes is on the client's side. If StartHosts throws, the exception is unhandled on the worker, as it is now.

The delicate part is who closes. When the limit runs out the caller must close the hosts, since the stuck worker may never do so. But the close may well break the client's connection, wake the worker and send it into its own finally block. By then another test could be running, and a second static WcfStarter.Close() could take that test's hosts down. So closing has to be claimed: both sides do an Interlocked.Exchange on the same integer, and only the one that reads 0 calls Close.

The same claim settles the near miss. If the test action ends just as the limit expires, the worker may claim first. The caller then reads 1, throws no timeout, and falls through to the ordinary join, so the test's real result is reported. This also means that a slow close after a finished test is not mistaken for an overrun.

Take a test against "DeviceFacade" with a limit of 30 seconds. If its action takes two seconds, the bounded join normally returns true, the second join returns at once, and any failure is rethrown as now. If its action blocks forever, the present code never gets past Join, while the new code closes the hosts after 30 seconds and throws a TimeoutException reading "The test against DeviceFacade did not end within 00:00:30." With no limit given, the blocked case still waits forever, which is today's behaviour.

A few smaller points follow. A thread that has been given up on must not keep the process alive, so the worker becomes a background thread when a limit is set, and only then. A zero or negative limit makes no sense, and some negative values would make Join throw after the server is already open, so I refuse them before anything starts. An absurdly long limit, beyond what Join accepts, would still be rejected late; I leave that alone. Should Close itself throw on the caller's side, that exception would replace the timeout, and how long Close may take with a client still connected still has to be checked.

A test should pin down four things: an action that blocks past a short limit yields a TimeoutException containing the facade name; a following call to WithServer gets a working host even after the first action is released; an action that throws inside its limit surfaces its own exception; and TimeSpan.Zero is refused without the action ever running. The blocking action can simply wait on an event the test controls, so none of this needs a real client hang.

@@ -46,17 +46,32 @@
         /// can leave a later connection to the same listener accepted but never answered, and the client then
         /// waits for the preamble ack without a timeout (the run hung).
         /// </summary>
-        public static void WithServer(Type service, Type contract, string name, Action<ushort> test, TransferMode transferMode = TransferMode.Buffered)
+        /// <param name="timeLimit">
+        /// How long <paramref name="test"/> may take once the host is open; opening and closing the host do not count.
+        /// A test that overruns it fails with a <see cref="TimeoutException"/>, and its thread is left behind.
+        /// Without a limit the test is waited for as long as it takes.
+        /// </param>
+        public static void WithServer(Type service, Type contract, string name, Action<ushort> test,
+            TransferMode transferMode = TransferMode.Buffered, TimeSpan? timeLimit = null)
         {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit of a test must be positive.");
+            }
+
             // As the operator client's starter does: every client call carries the caller's context.
             CustomRequestInstance.Instance = new ContextRequest();
             Exception failure = null;
+            var opened = new ManualResetEventSlim();
+            // Set to 1 by the side that closes the hosts, the test's thread or the waiting one; the other leaves them.
+            var closeClaimed = 0;
             var thread = new Thread(() =>
             {
                 var port = FreePort();
                 var holder = new Holder();
                 holder.Add(service, contract, name, transferMode);
                 WcfStarter.StartHosts(holder, new ClientEndpointElement { Protocol = "net.tcp", Ip = "127.0.0.1", Port = port });
+                opened.Set();
                 try
                 {
                     test(port);
@@ -67,10 +82,27 @@
                 }
                 finally
                 {
-                    WcfStarter.Close();
+                    // After an overrun the hosts are closed already, and a second close could reach the hosts
+                    // of the test that runs by then.
+                    if (Interlocked.Exchange(ref closeClaimed, 1) == 0)
+                    {
+                        WcfStarter.Close();
+                    }
                 }
             });
+            // A thread left behind after an overrun must not keep the test process alive.
+            thread.IsBackground = timeLimit.HasValue;
             thread.Start();
+            if (timeLimit.HasValue)
+            {
+                opened.Wait();
+                // A test that ends just at its limit has claimed the close itself: its own result counts then.
+                if (!thread.Join(timeLimit.Value) && Interlocked.Exchange(ref closeClaimed, 1) == 0)
+                {
+                    WcfStarter.Close();
+                    throw new TimeoutException("The test against " + name + " did not end within " + timeLimit.Value + ".");
+                }
+            }
             thread.Join();
             if (failure != null)
             {
